Applying chosen layer colours does more registry work than it needs. Before writing to the drawing, it rebuilds the full list of layer entries for every registered section and builds a hash set per section. After the commit it snapshots the registry a second time, only to decide which section handlers to call. That should be a single light pass, with the same handlers called in the same order.

Today `Apply` starts by calling `Entries()`. That snapshots the store, fetches the section order and sorts the sections. It then creates a `LayerEntry` for every registered layer, unboxing colour and weight and reading five keys per layer. The result is grouped by section, and each group becomes a case-insensitive `HashSet` of layer names. After the transaction commits, `Apply` takes a second snapshot of the store. For each group it calls `Overlaps(chosen.Keys)` and looks up the handler. Almost all of that material is thrown away: the only question is, for each section, whether any of its layer names is among the chosen keys. The dialog probably sends only a handful of layers, while the registry holds every layer of every registered section. So the per-layer objects and the per-section sets are wasted work, and so is the second snapshot.

Instead, I build one case-insensitive set from `chosen.Keys` and take a single snapshot of the store. I walk the sections in the same order `Entries` uses, with the same `GetSectionOrder` lookup and the same 100 fallback. For each section I scan its raw entry dictionaries with `Any` and stop at the first layer name the set contains. If there is a match and the stored handler is an `Action<Database>`, I record the section key and the handler. After the commit, `Apply` just runs that list, wrapping each call in the same try/catch with `SheetHost.ReportError` and the same message prefix plus section key. I considered keeping `Entries()` and only dropping the second snapshot, but the expensive part is building entries and sets for every section. Reading the stored dictionaries directly in `Apply` avoids that and leaves `Entries` untouched for the dialog.

The semantics have to stay the same. Matching stays case-insensitive: before, the section sets used `OrdinalIgnoreCase` and the chosen keys were probed against them; now the chosen set uses `OrdinalIgnoreCase` and layer names are probed against it. A section with no layers, a record that is not a dictionary, or a null entry list produced no group before and is skipped now. Handlers still run only after the commit, in section order, each isolated by its own try/catch. The return value is still the count of written layers. One real difference is that handler lookup now uses the snapshot taken before the transaction rather than one taken after. The transaction runs on the same thread and calls no registration code, so in practice this should not matter. A test should cover two things: a layer chosen with different casing still triggers its section's handler, and a section with none of its layers chosen is not called.

Take an example. Section "arch" registers A-WALL and A-DOOR, section "elec" registers E-LITE, and `chosen` holds only "a-wall". Under the present lines, three `LayerEntry` objects and two sets are built, a second snapshot is taken, and only the "arch" handler runs. Under the new lines, "arch" matches on its first entry and "elec" is scanned once and rejected. The handler list is just "arch", so the outcome is identical. If `chosen` is empty, both versions return 0 before touching the registry.

The second site shrinks to a loop over the collected handlers. The local `snap` moves up into the first site, so nothing else in the method changes.

@@ -116,10 +116,22 @@
     public static int Apply(Database db, IDictionary<string, (short color, int weight)> chosen)
     {
         if (chosen.Count == 0) return 0;
-        // Слои каждого раздела: после записи вызывается обработчик каждого раздела,
-        // среди слоёв которого есть хотя бы один из выбранных.
-        var bySectionOfLayer = Entries().GroupBy(E => E.Section)
-            .ToDictionary(G => G.Key, G => new HashSet<string>(G.Select(E => E.Layer), StringComparer.OrdinalIgnoreCase));
+        // Обработчики разделов, среди слоёв которых есть хотя бы один из выбранных,
+        // в порядке Sections.Ids; вызываются после записи. Слои сверяются без учёта регистра.
+        var chosenLayers = new HashSet<string>(chosen.Keys, StringComparer.OrdinalIgnoreCase);
+        var handlers = new List<KeyValuePair<string, Action<Database>>>();
+        Dictionary<string, object> snap;
+        lock (Store) snap = new Dictionary<string, object>(Store);
+        var order = GetSectionOrder();
+        foreach (var p in snap.OrderBy(P => { int i = order.IndexOf(P.Key); return i >= 0 ? i : 100; }))
+        {
+            var rec = p.Value as Dictionary<string, object>;
+            if (rec == null) continue;
+            var entries = rec[StringTable.CachedString449()] as List<Dictionary<string, object>>;
+            if (entries == null || !entries.Any(l => chosenLayers.Contains(l[StringTable.CachedString451()] as string))) continue;
+            var applied = rec[StringTable.CachedString450()] as Action<Database>;
+            if (applied != null) handlers.Add(new KeyValuePair<string, Action<Database>>(p.Key, applied));
+        }
         int done = 0;
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
@@ -142,15 +154,9 @@
             }
             tr.Commit();
         }
-        Dictionary<string, object> snap;
-        lock (Store) snap = new Dictionary<string, object>(Store);
-        foreach (var s in bySectionOfLayer)
+        foreach (var h in handlers)
         {
-            object rec;
-            if (!s.Value.Overlaps(chosen.Keys) || !snap.TryGetValue(s.Key, out rec)) continue;
-            var r = rec as Dictionary<string, object>;
-            var applied = r != null ? r[StringTable.CachedString450()] as Action<Database> : null;
-            if (applied != null) { try { applied(db); } catch (Exception ex) { SheetHost.ReportError(StringTable.CachedString455() + s.Key, ex); } }
+            try { h.Value(db); } catch (Exception ex) { SheetHost.ReportError(StringTable.CachedString455() + h.Key, ex); }
         }
         return done;
     }
